The hero is always given a full 60 seconds for an active server event buff, even when that buff is about to lapse, so its duration can outlast the real bonus. Give the hero the time actually left, and let other code read that remaining time.

UpdateEventBuff asks HasEventBuff whether each of the four types is on and turns the answer into either 60f or 0f for Hero.AddBuff. HasEventBuff, however, measures age: it stops finding anything once Time.time minus eventBuffTime reaches 60. A yes or no answer drops that age, so the duration is right only at the moment the buffs arrive. With buffs set at Time.time 100 and an update at 145, the hero gets 60 seconds, which runs to 205, while the event buff itself is gone at 160.

I want the remaining time to come from the same clock that decides validity, so I add GetEventBuffRemaining beside HasEventBuff and have UpdateEventBuff pass its result. Doing the subtraction inside UpdateEventBuff would repeat it four times and leave nothing for a panel that wants to show a countdown. The limit now matters to both the check and the subtraction, so it becomes one constant, EventBuffSeconds, still 60. Two separate literals could drift apart and produce a duration that disagrees with the expiry.

The new method calls HasEventBuff first and subtracts only when that returns true. The age is then below the limit, so the result is above zero. On expiry HasEventBuff restarts eventBuffTime and clears the list, but it also returns false, so the caller gets 0 and never a fresh 60. A type absent from the list gives 0 as well. In the example, the update at 145 now passes 15, one at 100 still passes 60, and one at 160 still passes 0.

The network handler passes the server message to SetEventBuffs, and the hero update probably follows at once, in which case the usual path keeps its 60 seconds. How AddBuff treats a shorter duration for a buff the hero already has still needs checking. A test should pin the values at ages 0, 45 and 60, plus a type that is not in the list.

@@ -167,15 +167,15 @@
     }
 
     /// <summary>
-    /// For each of the four buff types, hands the hero a 60 second duration while the event buff is
-    /// present and 0 otherwise.
+    /// For each of the four buff types, hands the hero the seconds its event buff has left, which is
+    /// 0 when the buff is not present.
     /// </summary>
     public void UpdateEventBuff()
     {
-        GameContext.ClientHandler.Hero.AddBuff(null, (int)EnumBuffType.ExpUp, 0f, HasEventBuff((int)EnumBuffType.ExpUp) ? 60f : 0f, null);
-        GameContext.ClientHandler.Hero.AddBuff(null, (int)EnumBuffType.GoldUp, 0f, HasEventBuff((int)EnumBuffType.GoldUp) ? 60f : 0f, null);
-        GameContext.ClientHandler.Hero.AddBuff(null, (int)EnumBuffType.KeyUp, 0f, HasEventBuff((int)EnumBuffType.KeyUp) ? 60f : 0f, null);
-        GameContext.ClientHandler.Hero.AddBuff(null, (int)EnumBuffType.SpeedUp, 0f, HasEventBuff((int)EnumBuffType.SpeedUp) ? 60f : 0f, null);
+        GameContext.ClientHandler.Hero.AddBuff(null, (int)EnumBuffType.ExpUp, 0f, GetEventBuffRemaining((int)EnumBuffType.ExpUp), null);
+        GameContext.ClientHandler.Hero.AddBuff(null, (int)EnumBuffType.GoldUp, 0f, GetEventBuffRemaining((int)EnumBuffType.GoldUp), null);
+        GameContext.ClientHandler.Hero.AddBuff(null, (int)EnumBuffType.KeyUp, 0f, GetEventBuffRemaining((int)EnumBuffType.KeyUp), null);
+        GameContext.ClientHandler.Hero.AddBuff(null, (int)EnumBuffType.SpeedUp, 0f, GetEventBuffRemaining((int)EnumBuffType.SpeedUp), null);
     }
 
     /// <summary>
@@ -276,12 +276,22 @@
         }
     }
 
+    private const float EventBuffSeconds = 60f;
+
+    /// <summary>
+    /// Seconds until the event buff of this type lapses, or 0 when it is not active.
+    /// </summary>
+    public float GetEventBuffRemaining(int buffType)
+    {
+        return HasEventBuff(buffType) ? EventBuffSeconds - (Time.time - this.eventBuffTime) : 0f;
+    }
+
     public bool HasEventBuff(int buffType)
     {
         // Any bonus getter can land here, so merely reading a property may clear the list. E.g.
         // buffs set at Time.time 100 are found until 160; after that, the first call clears them
         // and returns false until the next SetEventBuffs.
-        if (Time.time - this.eventBuffTime >= 60f)
+        if (Time.time - this.eventBuffTime >= EventBuffSeconds)
         {
             this.eventBuffTime = Time.time;
             this.eventBuffs.Clear();
